The host editor can only show and save a single IP address. When a host has several addresses, the editor shows only the first one, and saving throws the others away even if nothing about the addresses was touched. Editing a multi-homed host should show every address it has. The user should be able to add, remove and reorder addresses and choose which one comes first. Saving should store exactly that list. Typing one address into the IP box and pressing Save, as people do today, must keep working.

Today the constructor fills the IP box from `host.IPAddress`, which is one string. Save then clears `Host.IPAddresses` and adds the box's text back if the box is not empty. The comment above that code says it plainly: after Save the host keeps at most one address, because the list is rebuilt from a box that showed only the first. So opening a host with addresses 10.0.0.5 and 10.0.0.6, changing only its comment and saving leaves `IPAddresses` holding just 10.0.0.5. That is silent data loss inside an editor whose whole job is to edit this host. The comment records the limitation but does not justify it.

The fix is to let the editor work on the whole list. The constructor goes through `host.IPAddresses` and puts each address into a new list box under the IP row. Save writes the list box back in its order. The IP box stays, and its role becomes the entry field for the next address. That keeps the existing validation path: `iIP` already drives `SetButtons` through `TextChanged`, and `i_v` already says "empty or a valid IP".

I considered a cheaper route that the code almost suggests. The box could show all addresses joined by commas, and Save could split them. That would keep the layout, but validation would then have to split too. One bad entry would disable Save with no hint about which entry is wrong, and reordering would mean retyping. A real list with small buttons fits a touch device better. It also keeps `RX.IsValidIP` applied to exactly one address at a time, as it is now.

Layout is the part that takes the most care, because `AddRow` positions everything from a row number at y = 3 + 27n. I give the list rows 2 to 4. It sits at x 94 like the other inputs, but it is 89 pixels wide and 75 pixels tall, so it ends at y 132, just above row 5's input at 138. Three buttons, "+", "-" and "^", sit to its right at x 187 on rows 2, 3 and 4. They are 46 pixels wide, so their right edge is 233, the same as the 94 + 139 inputs. The list is anchored left and right and the buttons right, so a wider screen stretches the list while the gap stays. Every later row moves down by three: MAC goes to 5 and SecureOn to 13. The AddRow comment currently says row 10 is at 273. It has to say row 13 at 354, and that rows 2 to 4 hold the list instead. The file header, which speaks of eleven labeled rows and of SetButtons gating only Save, also needs to mention the list and its buttons.

Tab order stays row based. The list gets TabIndex 2, and each button takes its row number through a small helper that mirrors `AddRow`. The list and the buttons do not get the `iName_GotFocus` handlers. Moving focus from the IP box to the list therefore fires `iName_LostFocus` and hides the input panel, which is right, because nothing is typed into a list. Adding an address puts focus back into the IP box, so the panel comes back.

`SetButtons` gains three states besides Save. "+" is enabled when the box is non-empty, valid and not already listed. "-" is enabled when something is selected. "^" is enabled when the selection is below the top. Save's own rule does not change: `b_v && m_v && i_v`, with `i_v` still about the box. An invalid half-typed address therefore still blocks Save, exactly as before. The list box's `SelectedIndexChanged` also calls `SetButtons`, so the remove and move-up buttons follow the selection.

Duplicates need a rule, because IPv6 text can differ only in case. I add a lookup that walks `iIPList.Items` and compares with `String.Compare(a, b, true)`. I don't rely on a Contains method on the item collection, which may behave differently on the compact framework. That lookup is used in three places. "+" refuses a listed address. The constructor skips repeats and empty strings, since a null item would throw in `Items.Add`. Save skips a pending box value that is already listed.

That pending value is how the old way of working survives. A user editing a host with no addresses types 192.168.1.2 and taps Save without touching "+". Under the present lines the host ends with one address, 192.168.1.2. Under the new lines the list is empty, the box is valid and unlisted, so Save appends it and the result is the same single address. If the host already had 10.0.0.5 and 10.0.0.6 and the user types 10.0.0.7 and saves, the result is 10.0.0.5, 10.0.0.6, 10.0.0.7: pending text goes last. It goes last rather than first because the user chose to leave the list as it was.

Order matters because the first address is probably what `IPAddress` returns; the constructor used it to fill the single box. So "^" swaps the selected address with the one above it. It does this by removing it, inserting it one place higher with `Items.Insert`, and reselecting it, so repeated taps walk it to the top. Remove keeps a selection at the same position, or on the new last item, so repeated taps keep deleting without reselecting each time.

For keyboard use, Enter in the IP box adds the address, like "+". It is routed through the same method, which returns early while "+" is disabled. Delete or Backspace on the list removes the selected entry. Both handlers set `Handled` so the key does not also beep or reach the control.

The button captions are plain symbols rather than strings from `Language`. That matches how the SecureOn label is set literally in the layout code, and it avoids relying on language keys that may not exist in the translation files.

Cancel needs no change. Save is the only place that touches `Host.IPAddresses`, and Cancel already restores everything through `SetData(OldData)`, which was taken before any field was set. The callers construct the editor with one or two arguments and read the dialog result, and both constructors keep their signatures. The form title is also untouched, since only `InitializeComponent` and `SetLanguage` set it.

A test should pin down several things. A host with two addresses, saved without changes, still has both in the same order. Typing a third address and saving without "+" appends it. Typing an address that is already listed, in different case, does not duplicate it. An invalid address in the box keeps Save disabled even when the list is fine. Moving the second address up makes it first after Save. A host with no addresses and an empty box saves with an empty list, as it does now.

@@ -1,8 +1,10 @@
 /*
- * Edits one WOLHost in a scrolling form of eleven labeled input rows. The constructor first takes
+ * Edits one WOLHost in a scrolling form of eleven labeled input rows, with the host's list of IP
+ * addresses and three buttons for it below the IP row. The constructor first takes
  * a snapshot of the host's serialized data and folder. It then fills the fields and builds two
  * lists that map combo box indexes back to folder objects and stored type strings. Text changes in
- * the name, IP and MAC boxes re-run SetButtons, which gates Save. Save writes every field straight
+ * the name, IP and MAC boxes and selection changes in the address list re-run SetButtons, which
+ * gates Save and the address buttons. Save writes every field, all listed addresses included, straight
  * into the host and closes with OK. Cancel writes the snapshot back through SetData, restores the
  * folder and closes with Cancel.
  */
@@ -23,6 +25,10 @@
 		private System.Windows.Forms.Label lName;
 		private System.Windows.Forms.TextBox iIP;
 		private System.Windows.Forms.Label lIP;
+		private System.Windows.Forms.ListBox iIPList;
+		private System.Windows.Forms.Button bAddIP;
+		private System.Windows.Forms.Button bRemoveIP;
+		private System.Windows.Forms.Button bUpIP;
 		private System.Windows.Forms.TextBox iMAC;
 		private System.Windows.Forms.Label lMAC;
 		private System.Windows.Forms.TextBox iComment;
@@ -81,7 +87,13 @@
 			this.OldFolder = host.Folder;
 
 			this.iName.Text = host.Name;
-			this.iIP.Text = host.IPAddress;
+			// All addresses go into the list in the host's order, a repeated one only once; the
+			// IP box above it stays empty for the next address to add.
+			foreach(string ip in host.IPAddresses) {
+				if(!String.IsNullOrEmpty(ip) && this.FindAddress(ip) < 0) {
+					this.iIPList.Items.Add(ip);
+				}
+			}
 			this.iMAC.Text = host.MAC;
 			this.iComment.Text = host.Comment;
 			this.iWorkGroup.Text = host.WorkGroup;
@@ -133,17 +145,22 @@
 			this.iType.Items.Add(name);
 		}
 		/// <summary>
-		/// Save is enabled as the wake-up editor enables Wake, and only while the IP is empty or
-		/// valid.
+		/// Save is enabled as the wake-up editor enables Wake, and only while the IP box is empty
+		/// or valid. The address buttons follow the IP box and the list's selection.
 		/// </summary>
 		private void SetButtons() {
 			// b_v: the name must be a valid IPv4 address or host name, or merely non-empty when
-			// the settings' LesserValidation is "1". m_v: the MAC must be valid. i_v: the IP may
-			// be empty, or otherwise must be valid.
+			// the settings' LesserValidation is "1". m_v: the MAC must be valid. i_v: the IP box
+			// may be empty, or otherwise must be valid. i_n: the IP box holds a valid address
+			// that is not listed yet, so it can be added.
 			bool b_v = ((RX.IsValidIPv4(this.iName.Text) || RX.IsValidHostName(this.iName.Text)) || (WOLApp.INI["LesserValidation"] == "1" && this.iName.Text != ""));
 			bool m_v = RX.IsValidMAC(this.iMAC.Text);
 			bool i_v = this.iIP.Text == "" || RX.IsValidIP(this.iIP.Text);
+			bool i_n = this.iIP.Text != "" && i_v && this.FindAddress(this.iIP.Text) < 0;
 			this.M_Save.Enabled = (b_v && m_v && i_v);
+			this.bAddIP.Enabled = i_n;
+			this.bRemoveIP.Enabled = this.iIPList.SelectedIndex >= 0;
+			this.bUpIP.Enabled = this.iIPList.SelectedIndex > 0;
 		}
 		private void SetLanguage() {
 			this.Text = Language.GetString("LHostEditor");
@@ -162,6 +179,64 @@
 		}
 		#endregion
 
+		#region addresses
+		/// <summary>
+		/// Index of the address in iIPList, or -1. Compared without regard to case, so an IPv6
+		/// address typed in capitals matches the same address stored in lower case.
+		/// </summary>
+		private int FindAddress(string ip) {
+			for(int i = 0; i < this.iIPList.Items.Count; i++) {
+				if(String.Compare((string)this.iIPList.Items[i], ip, true) == 0) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Moves the address in the IP box to the end of the list and selects it. Does nothing
+		/// while the add button is disabled, that is while the box is empty, invalid or holds a
+		/// listed address.
+		/// </summary>
+		private void AddAddress() {
+			if(!this.bAddIP.Enabled) {
+				return;
+			}
+			this.iIPList.Items.Add(this.iIP.Text);
+			this.iIPList.SelectedIndex = this.iIPList.Items.Count - 1;
+			// Clearing the box runs SetButtons through TextChanged.
+			this.iIP.Text = "";
+			this.iIP.Focus();
+		}
+		private void RemoveAddress() {
+			int i = this.iIPList.SelectedIndex;
+			if(i < 0) {
+				return;
+			}
+			this.iIPList.Items.RemoveAt(i);
+			// The entry that moved into the gap is selected, or the new last one, so repeated
+			// taps keep removing.
+			if(this.iIPList.Items.Count > 0) {
+				this.iIPList.SelectedIndex = Math.Min(i, this.iIPList.Items.Count - 1);
+			}
+			this.SetButtons();
+		}
+		/// <summary>
+		/// Swaps the selected address with the one above it. The list order is the order Save
+		/// stores, so moving an address to the top makes it the host's first address.
+		/// </summary>
+		private void MoveAddressUp() {
+			int i = this.iIPList.SelectedIndex;
+			if(i <= 0) {
+				return;
+			}
+			object ip = this.iIPList.Items[i];
+			this.iIPList.Items.RemoveAt(i);
+			this.iIPList.Items.Insert(i - 1, ip);
+			this.iIPList.SelectedIndex = i - 1;
+			this.SetButtons();
+		}
+		#endregion
+
 		#region events
 		/// <summary>
 		/// Hooked to TextChanged of the name, IP and MAC boxes, so Save is checked again on each
@@ -179,12 +254,46 @@
 		private void iName_LostFocus(object sender, System.EventArgs e) {
 			this.SIP.Enabled = false;
 		}
+		private void bAddIP_Click(object sender, System.EventArgs e) {
+			this.AddAddress();
+		}
+		private void bRemoveIP_Click(object sender, System.EventArgs e) {
+			this.RemoveAddress();
+		}
+		private void bUpIP_Click(object sender, System.EventArgs e) {
+			this.MoveAddressUp();
+		}
+		/// <summary>
+		/// Enter in the IP box adds the typed address, as the add button does.
+		/// </summary>
+		private void iIP_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+			if(e.KeyChar == '\r') {
+				this.AddAddress();
+				e.Handled = true;
+			}
+		}
+		private void iIPList_SelectedIndexChanged(object sender, System.EventArgs e) {
+			this.SetButtons();
+		}
+		/// <summary>
+		/// Delete or Backspace on the list removes the selected address.
+		/// </summary>
+		private void iIPList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if(e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) {
+				this.RemoveAddress();
+				e.Handled = true;
+			}
+		}
 		private void M_Save_Click(object sender, System.EventArgs e) {
 			this.Host.Name = this.iName.Text;
-			// After Save the host keeps at most one address. A host with two addresses showed only
-			// the first in the box, and the list is rebuilt from that box alone.
+			// The host gets the listed addresses in list order. An address still in the IP box is
+			// stored last unless it is already listed, so typing one address and saving works
+			// without the add button; Save is only enabled while the box is empty or valid.
 			this.Host.IPAddresses.Clear();
-			if(this.iIP.Text != "") {
+			foreach(string ip in this.iIPList.Items) {
+				this.Host.IPAddresses.Add(ip);
+			}
+			if(this.iIP.Text != "" && this.FindAddress(this.iIP.Text) < 0) {
 				this.Host.IPAddresses.Add(this.iIP.Text);
 			}
 			this.Host.MAC = this.iMAC.Text;
@@ -227,8 +336,9 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Places one input at x 94 and its label at x 3 on row n, with rows 27 pixels apart. The
-		/// input sits at y = 3 + 27n, so row 10 is at 273, below the 268-pixel client area;
-		/// AutoScroll makes it reachable. TabIndex = row gives a top-to-bottom tab order, and every
+		/// input sits at y = 3 + 27n, so row 13 is at 354, far below the 268-pixel client area;
+		/// AutoScroll makes it reachable. Rows 2 to 4 hold the address list and its buttons
+		/// instead of labeled inputs. TabIndex = row gives a top-to-bottom tab order, and every
 		/// input shares the focus handlers that show and hide the input panel.
 		/// </summary>
 		private Label AddRow(Control input, int row) {
@@ -246,6 +356,19 @@
 			return label;
 		}
 		/// <summary>
+		/// Places a button at x 187 on row n, right of the 89-pixel-wide address list, so its right
+		/// edge at 233 lines up with the inputs'. It starts disabled until SetButtons runs.
+		/// </summary>
+		private void AddSideButton(Button button, string text, int row) {
+			button.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			button.Location = new System.Drawing.Point(187, 3 + 27 * row);
+			button.Size = new System.Drawing.Size(46, 21);
+			button.Text = text;
+			button.Enabled = false;
+			button.TabIndex = row;
+			this.Controls.Add(button);
+		}
+		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
 		/// </summary>
@@ -256,6 +379,10 @@
 			this.M_Cancel = new System.Windows.Forms.MenuItem();
 			this.iName = new System.Windows.Forms.TextBox();
 			this.iIP = new System.Windows.Forms.TextBox();
+			this.iIPList = new System.Windows.Forms.ListBox();
+			this.bAddIP = new System.Windows.Forms.Button();
+			this.bRemoveIP = new System.Windows.Forms.Button();
+			this.bUpIP = new System.Windows.Forms.Button();
 			this.iMAC = new System.Windows.Forms.TextBox();
 			this.iComment = new System.Windows.Forms.TextBox();
 			this.iWorkGroup = new System.Windows.Forms.TextBox();
@@ -285,21 +412,38 @@
 			this.iName.TextChanged += new System.EventHandler(this.iName_TextChanged);
 			this.lIP = this.AddRow(this.iIP, 1);
 			this.iIP.TextChanged += new System.EventHandler(this.iName_TextChanged);
-			this.lMAC = this.AddRow(this.iMAC, 2);
+			this.iIP.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.iIP_KeyPress);
+			// 
+			// address list: rows 2 to 4 under the IP box, narrowed to leave room for its buttons
+			// 
+			this.iIPList.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
+			this.iIPList.Location = new System.Drawing.Point(94, 3 + 27 * 2);
+			this.iIPList.Size = new System.Drawing.Size(89, 75);
+			this.iIPList.TabIndex = 2;
+			this.iIPList.SelectedIndexChanged += new System.EventHandler(this.iIPList_SelectedIndexChanged);
+			this.iIPList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.iIPList_KeyDown);
+			this.Controls.Add(this.iIPList);
+			this.AddSideButton(this.bAddIP, "+", 2);
+			this.bAddIP.Click += new System.EventHandler(this.bAddIP_Click);
+			this.AddSideButton(this.bRemoveIP, "-", 3);
+			this.bRemoveIP.Click += new System.EventHandler(this.bRemoveIP_Click);
+			this.AddSideButton(this.bUpIP, "^", 4);
+			this.bUpIP.Click += new System.EventHandler(this.bUpIP_Click);
+			this.lMAC = this.AddRow(this.iMAC, 5);
 			this.iMAC.MaxLength = 17;
 			this.iMAC.TextChanged += new System.EventHandler(this.iName_TextChanged);
-			this.lComment = this.AddRow(this.iComment, 3);
-			this.lWorkGroup = this.AddRow(this.iWorkGroup, 4);
-			this.lFolder = this.AddRow(this.iFolder, 5);
+			this.lComment = this.AddRow(this.iComment, 6);
+			this.lWorkGroup = this.AddRow(this.iWorkGroup, 7);
+			this.lFolder = this.AddRow(this.iFolder, 8);
 			this.iFolder.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.lType = this.AddRow(this.iType, 6);
+			this.lType = this.AddRow(this.iType, 9);
 			this.iType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.lWOLPort = this.AddRow(this.iPort, 7);
+			this.lWOLPort = this.AddRow(this.iPort, 10);
 			this.iPort.Maximum = new System.Decimal(65535);
-			this.lGateway = this.AddRow(this.iGateway, 8);
-			this.lGatewayPort = this.AddRow(this.iGatewayPort, 9);
+			this.lGateway = this.AddRow(this.iGateway, 11);
+			this.lGatewayPort = this.AddRow(this.iGatewayPort, 12);
 			this.iGatewayPort.Maximum = new System.Decimal(65535);
-			this.lSecureOn = this.AddRow(this.iSecureOn, 10);
+			this.lSecureOn = this.AddRow(this.iSecureOn, 13);
 			this.lSecureOn.Text = "SecureOn:";
 			this.iSecureOn.MaxLength = 6;
 			this.iSecureOn.PasswordChar = '*';
